Fading panels only run on scaled game time. If a panel is shown while the game sits at a time scale of zero, such as a paused or loading state, it never fades in and never goes away. There is also no way to freeze a panel where it is, for example while a pause menu is open, and resume it later. The panel's fade-in, stay and fade-out should follow one clock that can optionally ignore the time scale. Callers should also be able to hold a panel and resume it. Panels that use neither option must behave as they do now.

Today the panel's timeline has two separate drivers. The fades advance in Update with fadeRatio += fadeRate * Time.deltaTime. The stay phase is not timed in Update at all: PanelStay schedules Invoke ("PanelDisappear", durationStay), and PanelDisappear calls CancelInvoke so that an early skip cannot make the scheduled call fire a second time. Both drivers use scaled time, so Time.timeScale freezes both. There is also no single place where the timeline could be stopped on purpose.

Take durationAppear = 1, durationStay = 2 and durationDisappear = 1, with the panel created while timeScale is 0. Time.deltaTime is 0 every frame, so fadeRatio stays at 0. Mathf.SmoothStep (0, 1, 0) gives alpha 0, and panelState stays Appear forever. The Invoke is never even scheduled, and nothing ever removes the panel. For an intro panel shown during a paused or loading state, that means an invisible panel that never ends.

The fix has to cover the stay phase as well as the fades. If I only switched the fade to Time.unscaledDeltaTime, the panel would fade in in real time and then hang in Stay, because Invoke counts scaled time. So I drop the Invoke. I give the panel a private stayTimeLeft that PanelStay sets to durationStay, and Update counts it down with the same delta as the fades. When it reaches zero or below, Update calls PanelDisappear. The CancelInvoke there becomes unnecessary. The guard it provided now comes from the state itself: the countdown only runs while panelState is Stay, and PanelDisappear moves the state to Disappear. An early skip therefore cannot lead to a second disappear. I rewrite the comment in PanelStay to say this.

The choice of clock is a public bool useUnscaledTime, false by default. It is a field, like the durations, so it can be set in the inspector or right after AddComponent, the way panels are built in code elsewhere in the program. A small private PanelDeltaTime picks Time.unscaledDeltaTime or Time.deltaTime, and Update reads it once per frame so the countdown and the fade share the same step. I considered a global switch, or checking Time.timeScale inside the panel. I prefer a per-panel setting because whether a panel should ignore the pause depends on where it is used, not on the panel class.

Holding is a private isHeld with HoldPanel and ResumePanel, plus a read-only IsHeld. While held, Update returns before it touches anything. The fade ratio, the alpha, the stay countdown and the end check all stay where they are. Resuming continues from exactly that point, with no catch-up, because nothing is measured as elapsed time between frames. This matters most for unscaled panels: they keep running through a timeScale of 0, so a pause menu needs an explicit way to stop them. PanelDisappear can still be called while a panel is held. It only changes the state, fadeRatio and fadeRate, so the fade-out begins on resume, and the panel is destroyed only after that. I say so in the comment on HoldPanel, because the skip logic that calls PanelDisappear will see a held panel stay on screen until it is resumed.

Existing panels leave useUnscaledTime false and never get held, so their behaviour should match today's. With the same numbers and timeScale 1 at 60 frames per second, the fade-in still takes about 60 frames. Then PanelStay sets stayTimeLeft to 2, and about two seconds of Time.deltaTime later the countdown drops to zero or below and PanelDisappear runs. The fade-out takes another second, after which the alpha clamps to 0 and the panel is destroyed.

One difference in ordering: Invoke fired between frames, so the first fade-out step came in the next Update. Now PanelDisappear runs inside Update just before the fade step, so the first decrement happens in that same frame. That is at most one frame's difference, and Invoke itself only fired at frame granularity. A durationStay of 0 behaves as before as well: the countdown is checked the frame after PanelStay and fires right away, much as a zero-delay Invoke would.

Under the new lines, the paused example with useUnscaledTime set works. Time.unscaledDeltaTime is about 0.0167 per frame at 60 frames per second, so fadeRatio reaches 1 after about 60 frames. The countdown then takes about two real seconds and the fade-out about one, and the panel is destroyed while timeScale is still 0. With useUnscaledTime left false in the same situation, the panel still freezes. That is the existing behaviour, and now it is a deliberate default.

Everything the sequence and the tests rely on is unchanged. panelState takes the same values in the same order, PanelDisappear and PanelAppear keep their names and signatures, and the destroyed panel still compares as null afterwards, which the skip checks depend on. The comment in Awake about the first Update computing alpha still holds unless a panel is held before its first frame, in which case it simply stays invisible until resumed.

Tests should cover three things. An unscaled panel at timeScale 0 should reach Stay and then Disappear and get destroyed. A held panel should keep its panelState and alpha across many frames, then continue after ResumePanel. And calling PanelDisappear during Stay should not produce a second disappear when the old stay time runs out, which mirrors what the CancelInvoke used to guarantee.

@@ -11,9 +11,17 @@
 	public float durationStay;
 	public float durationDisappear;
 	
+	/// Should the panel fade and stay in real time, ignoring Time.timeScale? Turn this on if the
+	/// panel is shown while the game is paused (Time.timeScale == 0), otherwise it never appears.
+	public bool useUnscaledTime;
+	
 	private CanvasGroup panelGroup;
 	private float       fadeRatio;
 	private float       fadeRate;
+	/// Seconds left in the Stay state before the panel disappears on its own.
+	private float       stayTimeLeft;
+	/// While held, neither the fade nor the stay countdown advances.
+	private bool        isHeld;
 	
 	/// This component has to have a text child with a Text component...
 	public Text         panelText;
@@ -45,6 +53,20 @@
 		}
 	}
 	
+	/// Freezes the panel as it is: the fade and the stay countdown stop until ResumePanel is
+	/// called. PanelDisappear may still be called while held; the fade out then starts on resume.
+	public void HoldPanel () {
+		isHeld = true;
+	}
+	
+	public void ResumePanel () {
+		isHeld = false;
+	}
+	
+	public bool IsHeld {
+		get { return isHeld; }
+	}
+	
 	public void PanelAppear () {
 		panelState = PanelState.Appear;
 		fadeRatio  = 0;
@@ -56,12 +78,12 @@
 		fadeRatio  = 1;
 		fadeRate   = 0;
 		
-		// PanelDisappear cancels this invoke so an early disappear cannot be fired a second time.
-		Invoke ("PanelDisappear", durationStay);
+		// Counted down in Update on the same clock as the fades. It is only counted in the Stay
+		// state, so an early disappear cannot be fired a second time.
+		stayTimeLeft = durationStay;
 	}
 	
 	public void PanelDisappear () {
-		CancelInvoke ("PanelDisappear");
 		panelState = PanelState.Disappear;
 		// Starts from fully shown even when called during Appear, so the panel can jump to full
 		// before fading out.
@@ -70,8 +92,21 @@
 	}
 	
 	void Update () {
+		if (isHeld) {
+			return;
+		}
+		float deltaTime = PanelDeltaTime ();
+		
+		// While staying, count down until the panel disappears on its own.
+		if (panelState == PanelState.Stay) {
+			stayTimeLeft -= deltaTime;
+			if (stayTimeLeft <= 0) {
+				PanelDisappear ();
+			}
+		}
+		
 		// This should fade the panel in and out.
-		fadeRatio += fadeRate * Time.deltaTime;
+		fadeRatio += fadeRate * deltaTime;
 		// fadeRatio is not clamped; SmoothStep clamps to 0..1, which is how alpha reaches exactly
 		// 0 for the end check.
 		panelGroup.alpha = Mathf.SmoothStep (0, 1, fadeRatio);
@@ -92,6 +127,11 @@
 		}
 	}
 	
+	/// The time step the panel runs on, depending on useUnscaledTime.
+	private float PanelDeltaTime () {
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
 	public void SetText (string text) {
 		panelText.text = text;
 	}
